A racer knows its three stat levels and its table of per-level data, but it cannot answer the upgrade questions asked about it. It cannot say whether a stat can still be raised, what the next level costs, what the stat would become, how much gold or tokens remain to max it, or whether every stat is at the top. Callers work this out themselves by indexing the level table one past the current byte, and at the top level that throws. Racer data should answer these questions itself, safely at the last level, without changing existing getters or the saved level text.

The class keeps three level bytes, LvUPSpeed, LvTopSpeed and LvOil. Each one indexes the Lvs array to pick that stat's value. GetAcceleration, GetMaxSpeed and GetOil each read Lvs at one of these bytes. LoadRacer copies the same three values plus the mass from Lvs[0] into a Racer. That covers reading the current state, and nothing more. Nothing in the class knows what the highest level is, how to move a stat up by one, or what the move costs, even though every LvData entry carries gold and token fields for exactly that.

That knowledge therefore lives in the callers. The racer manager probably picks a level byte with a switch over an int, where case 2 is LvTopSpeed and case 3 is LvOil, so case 1 is most likely acceleration. It then reads racer.Lvs[lv + 1] to find the price and increments the byte itself. The shop UI also reads data.Lvs[nextLv].token to decide which currency icon to show. Every one of these sites must remember that the last valid index is Lvs.Length - 1. If a stat is already at the top, Lvs[lv + 1] throws IndexOutOfRangeException. A bare ++ on the byte would also push the level past the table, and then that stat's getter throws.

I want RacerData to own these rules. The first piece is a name for the three stats. I add a nested enum, RacerStat, with UpSpeed=1, TopSpeed=2 and Oil=3. These values match the numbers the manager already switches on, so it can later cast its int straight to the enum without a lookup table. The enum sits next to RacerState and follows that enum's layout.

The second piece is MaxLevel, the highest level that still indexes Lvs, computed as Lvs.Length - 1. I return it as an int rather than a byte. A table longer than 256 entries would otherwise wrap silently when cast. The byte limit is a separate concern, and I handle it where levels actually grow.

With those two pieces, the upgrade helpers are small. GetStatLevel maps a RacerStat to its byte. A private SetStatLevel writes one back. Both throw ArgumentOutOfRangeException for a value outside the enum, because a silent no-op there would hide a caller bug. CanUpgrade is true only when the current level is below MaxLevel and below byte.MaxValue. The second test keeps Upgrade from wrapping 255 back to 0 on an oversized table. GetNextLvData returns the Lvs entry one level up, or null when the stat cannot move. Upgrade raises the level by one and returns true, or leaves it alone and returns false. I chose a bool and a null rather than exceptions. Reaching the top is a normal state the shop runs into constantly, not an error.

For the evolve check the manager does today, I add IsAllAtLevel(byte lv). It uses the same three equality tests the manager writes inline. I also add IsFullyUpgraded, which is true when none of the three stats can go further. These are two different questions. The first compares against a level the caller chooses. The second asks about the table's own top, which is what "fully upgraded" should mean.

For previews, I add GetStatValue(stat, lv), which reads the matching field of Lvs[lv] as a float. It has two thin companions. GetStatValue(stat) reads at the current level. GetNextStatValue(stat) reads one level up, or returns the current value when the stat is already at the top, so a UI can always draw an "after" number.

The existing GetAcceleration, GetMaxSpeed and GetOil now route through GetStatValue. They read the same index, return the same values, and still throw IndexOutOfRangeException on a bad level, just as before. GetMaxSpeed already returned float while TopSpeed is an int, so that conversion is unchanged. I leave LoadRacer and GetMass alone. Mass does not level up, and LoadRacer assigns into Racer fields whose types I would rather not guess.

I also considered adding level-taking overloads of GetAcceleration and the other two getters. I rejected that. It would create three preview methods and still leave the upgrade switch in the caller. One method keyed by RacerStat matches the way the manager already thinks about stats, and it leaves room for a fourth stat later.

For cost, GetRemainingGold and GetRemainingToken sum the gold or token of every entry above the stat's current level, up to MaxLevel. The loop also stops at byte.MaxValue, because levels past that can never be reached. The sums follow the convention the callers already use, where an entry's price is the price of reaching that level; the manager reads Lvs[lv + 1] for the next step. When the stat is at the top, the loop body never runs and the result is 0.

Here are two examples, using an Lvs array of length 5, so MaxLevel is 4. First, suppose LvTopSpeed is 4. Today a caller that reads Lvs[LvTopSpeed + 1] gets an IndexOutOfRangeException. With the new helpers, CanUpgrade(RacerStat.TopSpeed) is false, GetNextLvData returns null, Upgrade returns false and the byte stays 4, GetNextStatValue returns Lvs[4].TopSpeed, and GetRemainingGold returns 0. Second, suppose LvOil is 2, and Lvs[3].gold is 300 and Lvs[4].gold is 500. GetRemainingGold(RacerStat.Oil) gives 800. Upgrade(RacerStat.Oil) returns true and sets LvOil to 3. After that, GetNextLvData returns Lvs[4] and GetRemainingGold gives 500.

Compatibility holds because every member the program already uses keeps its name, signature and result. That includes the public level bytes, Lvs, GetLvStr, SetLvStr and the three getters. GetLvStr still writes "a-b-c-0" and SetLvStr still reads the first three fields, so saved level strings and Data's use of GetLvStr are unaffected. The new members are purely additive. The manager's inline increments keep working until someone chooses to switch them over, which is a separate change in that file.

There are edge cases. Lvs with a single entry gives MaxLevel 0, so nothing can be upgraded, IsFullyUpgraded is true, and both remaining costs are 0. An empty Lvs gives MaxLevel -1. CanUpgrade is then false, since a byte is never below -1, and the cost loops do not run. The header already says Lvs must be filled before the getters are used, so a null Lvs still throws NullReferenceException, just as GetAcceleration did. A level byte loaded by SetLvStr that is already above MaxLevel makes CanUpgrade false, so the stat can never climb further. Reading its value still throws, exactly as today.

Tests should pin down several things. Upgrade at MaxLevel returns false and leaves the byte unchanged. Upgrade below MaxLevel raises exactly the named stat and no other. GetNextLvData returns null at the top and Lvs[level + 1] otherwise. The remaining gold and token sums match hand-added values and are 0 at the top. The three old getters return the same values as before for every level. IsFullyUpgraded only turns true once all three stats reach Lvs.Length - 1. A cast like (RacerStat)7 passed to GetStatLevel throws ArgumentOutOfRangeException.

Finally, the file's header comment describes what the class offers. It gains one sentence about the RacerStat helpers, so it stays accurate.

@@ -2,8 +2,9 @@
  * Describes one car as loaded from table data: identity and linking IDs, prices, ownership state
  * and a Lvs table of per-level stats. Three level bytes, one per stat, index Lvs to pick
  * acceleration, top speed and oil, while mass always comes from Lvs[0]. GetLvStr and SetLvStr save
- * and restore those bytes as dash-separated text. CompareTo orders cars by Sort. Lvs must be
- * filled before LoadRacer or any getter is used.
+ * and restore those bytes as dash-separated text. The RacerStat helpers read, preview, price and
+ * raise one stat level at a time without stepping past the end of Lvs. CompareTo orders cars by
+ * Sort. Lvs must be filled before LoadRacer or any getter is used.
  */
 using System;
 
@@ -67,6 +68,14 @@
 	public byte LvOil;
 
 	/// <summary>
+	/// 最高等级: the highest level that still indexes Lvs, or -1 when Lvs is empty.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return this.Lvs.Length - 1; }
+	}
+
+	/// <summary>
 	/// 赛车状态枚举
 	/// </summary>
 	public enum RacerState
@@ -78,6 +87,16 @@
 		None=4,
 
 
+	}
+
+	/// <summary>
+	/// 可升级的赛车属性; the values match the stat numbers used when upgrading.
+	/// </summary>
+	public enum RacerStat
+	{
+		UpSpeed=1,
+		TopSpeed=2,
+		Oil=3,
 	}
 
 	/// <summary>
@@ -160,6 +179,79 @@
 		LvOil=byte.Parse(ss[2]);
 	}
 
+	#region 赛车升级
+	/// <summary>
+	/// Current level byte of one stat. A value outside RacerStat throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public byte GetStatLevel(RacerStat stat)
+	{
+		switch (stat)
+		{
+		case RacerStat.UpSpeed: return this.LvUPSpeed;
+		case RacerStat.TopSpeed: return this.LvTopSpeed;
+		case RacerStat.Oil: return this.LvOil;
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	private void SetStatLevel(RacerStat stat, byte lv)
+	{
+		switch (stat)
+		{
+		case RacerStat.UpSpeed: this.LvUPSpeed = lv; break;
+		case RacerStat.TopSpeed: this.LvTopSpeed = lv; break;
+		case RacerStat.Oil: this.LvOil = lv; break;
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// True while the stat is below MaxLevel and can still be stored in a byte after one more level.
+	/// </summary>
+	public bool CanUpgrade(RacerStat stat)
+	{
+		byte lv = GetStatLevel(stat);
+		return lv < this.MaxLevel && lv < byte.MaxValue;
+	}
+
+	/// <summary>
+	/// Level data one step above the stat's current level, or null when it cannot be upgraded.
+	/// </summary>
+	public LvData GetNextLvData(RacerStat stat)
+	{
+		if (!CanUpgrade(stat))
+			return null;
+		return this.Lvs[GetStatLevel(stat) + 1];
+	}
+
+	/// <summary>
+	/// Raises the stat by one level. Returns false and changes nothing when it is already at the top.
+	/// </summary>
+	public bool Upgrade(RacerStat stat)
+	{
+		if (!CanUpgrade(stat))
+			return false;
+		SetStatLevel(stat, (byte)(GetStatLevel(stat) + 1));
+		return true;
+	}
+
+	/// <summary>
+	/// True when all three stats sit exactly at the given level.
+	/// </summary>
+	public bool IsAllAtLevel(byte lv)
+	{
+		return lv == this.LvUPSpeed && lv == this.LvTopSpeed && lv == this.LvOil;
+	}
+
+	/// <summary>
+	/// True when none of the three stats can be upgraded any further.
+	/// </summary>
+	public bool IsFullyUpgraded()
+	{
+		return !CanUpgrade(RacerStat.UpSpeed) && !CanUpgrade(RacerStat.TopSpeed) && !CanUpgrade(RacerStat.Oil);
+	}
+	#endregion
+
 	#region 赛车变量
 	/// <summary>
 	/// 加载赛车变量
@@ -176,23 +268,78 @@
 
 	public float GetAcceleration()
 	{
-		return this.Lvs[this.LvUPSpeed].UpSpeed;
+		return GetStatValue(RacerStat.UpSpeed);
 	}
 
 	public float GetMaxSpeed()
 	{
-		return this.Lvs[this.LvTopSpeed].TopSpeed;
+		return GetStatValue(RacerStat.TopSpeed);
 	}
 
 	public float GetOil()
 	{
-		return this.Lvs[this.LvOil].Oil;
+		return GetStatValue(RacerStat.Oil);
+	}
+
+	/// <summary>
+	/// Value of one stat as listed in Lvs at the given level.
+	/// </summary>
+	public float GetStatValue(RacerStat stat, byte lv)
+	{
+		LvData data = this.Lvs[lv];
+		switch (stat)
+		{
+		case RacerStat.UpSpeed: return data.UpSpeed;
+		case RacerStat.TopSpeed: return data.TopSpeed;
+		case RacerStat.Oil: return data.Oil;
+		default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// Value of one stat at its current level.
+	/// </summary>
+	public float GetStatValue(RacerStat stat)
+	{
+		return GetStatValue(stat, GetStatLevel(stat));
+	}
+
+	/// <summary>
+	/// Value the stat would have after one upgrade, or its current value when it is already at the top.
+	/// </summary>
+	public float GetNextStatValue(RacerStat stat)
+	{
+		if (!CanUpgrade(stat))
+			return GetStatValue(stat);
+		return GetStatValue(stat, (byte)(GetStatLevel(stat) + 1));
 	}
 	
 	public ushort GetMass()
 	{
 		return this.Lvs[0].Mass;
 	}
+
+	/// <summary>
+	/// Gold still needed to raise the stat from its current level to MaxLevel; 0 at the top.
+	/// </summary>
+	public int GetRemainingGold(RacerStat stat)
+	{
+		int sum = 0;
+		for (int i = GetStatLevel(stat) + 1; i <= this.MaxLevel && i <= byte.MaxValue; i++)
+			sum += this.Lvs[i].gold;
+		return sum;
+	}
+
+	/// <summary>
+	/// Tokens still needed to raise the stat from its current level to MaxLevel; 0 at the top.
+	/// </summary>
+	public int GetRemainingToken(RacerStat stat)
+	{
+		int sum = 0;
+		for (int i = GetStatLevel(stat) + 1; i <= this.MaxLevel && i <= byte.MaxValue; i++)
+			sum += this.Lvs[i].token;
+		return sum;
+	}
 	#endregion
 
 	/// <summary>
